While the content of a command 0x02 file arrives, subscribers hear nothing until the last byte is in, so a large or slow transfer looks the same as a stalled one. SocketServer should let a subscriber follow the transfer: which peer is sending, the header it sent, how many bytes have come in and how many are expected. The first report should come as soon as receiving starts and the last when the file is complete, before ReceivedFile, with at most one report per whole percent. Existing events and their subscribers should see no difference.

For command 0x02 the server announces a file through ReceivedFile, which carries the JSON header and the whole received content. Until that content is complete, the only thing that moves is alreadyRecived_file, a local counter inside the receive loop. Each pass copies a block into ReceivedFiles and adds iRx to the counter, and nobody outside the method learns of it. The log gets a line once the loop is done, but that too comes only at the end.

The main view subscribes to ReceivedFile, Accepted and Disconnected, so an operator there probably sees a client connect and then nothing until the file is there or the connection drops. The numbers needed to do better already exist in the loop: the bytes so far and filelength. What is missing is a way to hand them out, and an event fits because that is how this class reports everything else.

I do not want to widen SetFileHandler or raise ReceivedFile several times. Existing handlers take that event to mean that the byte array is full, and a partial array would be treated as a finished file. A separate event leaves them alone: whoever does not subscribe to it gets the same calls in the same order as now. Exposing the counter as a property would be weaker as well, since it would force polling and could not say which connection it belongs to.

The new event, FileProgress, passes the remote endpoint text, the deserialized header, the received count and the total. The address matters because the server can have more than one connection being read, so two transfers may overlap. It is also the text form that ClientIpHandler subscribers get, which lets a handler match a Disconnected call to the transfer it was showing. The header is the same object that ReceivedFile gets later, so a handler can identify the file from it.

Raising the event after every Receive would be too chatty. Take a file of 2000000 bytes that arrives in blocks of 1000, with none of it in the first read. The loop runs 2000 times, and a handler that marshals to the UI would be queued 2000 times for changes too small to draw. I therefore report only when the whole percentage differs from the last one reported. That example gives a report at 0 and then one every 20 blocks, 101 in total. The last percentage stays in a local variable of the read, so overlapping transfers cannot disturb each other.

The first report belongs before the loop, not inside it. File bytes can arrive together with the frame, and a small file may already be complete at that point, in which case the loop body never runs. Starting from a last percentage of -1 makes that first call always report, whether it stands at 0 or at 100. A zero-length file never gets this far because that case has returned just above, so the division by the total is safe and no progress is announced for a file that does not exist.

A worked case: filelength is 20000 and 500 bytes came with the frame. Under the present lines the loop reads the remaining 19500 and subscribers hear nothing on the way. Under the new lines the first report is 500 of 20000, which is 2 percent. If the next Receive fills the 10026-byte buffer, the report is 10526 of 20000, or 52 percent. The final 9474 bytes bring 20000 of 20000, and only then does the loop end.

The percentage needs care with large files. Multiplying the count by 100 in int overflows once the count passes 21474836 bytes, and a wrapped negative value would cause reports at odd moments. Widening to long before the multiplication avoids that. Integer division also rounds down, so 100 is reached only when received equals total, and a handler can safely treat that as the end of the transfer.

A transfer that breaks off keeps its present path: a zero-byte Receive still throws ConnectionReset before the counter moves, so no false progress goes out for it. The handler runs on the thread that reads the socket, so a slow one holds up the next Receive, and an exception in one probably ends the connection as it would for the other events. The documentation on the event should tell subscribers to return quickly.

A test should send a header with a known Length and the content in several pieces, then check that the first report comes before the rest is sent, that counts only rise, that no whole percent repeats, and that the last report has equal counts and precedes ReceivedFile. A second case should send frame and small file in a single write and expect the reports to end at the full size however the reads happen to split.

@@ -4,7 +4,8 @@
  * spawns a thread that loops on asynchronous accepts and pauses on the Done event until
  * AcceptCallback signals it. AcceptCallback stores the socket in client and starts the receive
  * chain. ReadCallback parses one frame per completion, reads any missing bytes synchronously,
- * raises the matching event, then re-arms itself with BeginReceive on the same StateObject. Send
+ * raises the matching event, then re-arms itself with BeginReceive on the same StateObject. While
+ * the content of a file comes in, it also raises FileProgress ahead of the final event. Send
  * and CloseSocket both act on the shared client field, and CloseSocket also aborts the listen
  * thread.
  */
@@ -58,6 +59,21 @@
         /// which arrives in the byte array parameter.
         /// </summary>
         public event SetFileHandler ReceivedFile;
+
+        //파일 수신 진행률
+        /// <summary>
+        /// clientIp is the remote endpoint text, in the form Disconnected gets for a lost peer, so
+        /// a handler can tell which transfer broke off. data is the header that ReceivedFile gets
+        /// later, and totalBytes is the file length that header announced.
+        /// </summary>
+        public delegate void FileProgressHandler(string clientIp, Android data, int receivedBytes, int totalBytes);
+        /// <summary>
+        /// Raised while the file of command 0x02 comes in: once when receiving starts, then each
+        /// time the whole percentage changes. The last call has receivedBytes equal to totalBytes
+        /// and comes before ReceivedFile. The next read waits for the handler, so it should return
+        /// quickly.
+        /// </summary>
+        public event FileProgressHandler FileProgress;
 
         //연결 핸들러
         public delegate void ClientIpHandler(string clientIp);
@@ -278,6 +294,11 @@
                                 return;
                             }
 
+                            // filelength is not zero here, that case has returned above. Starting
+                            // at -1 makes the first report go out even at 0 percent, and a file
+                            // that came whole with the frame is reported here only.
+                            int lastPercent = ReportFileProgress(handler, ReceivedData, alreadyRecived_file, filelength, -1);
+
                             while(alreadyRecived_file < filelength)
                             {
                                 tempCash = new byte[10026];
@@ -288,6 +309,7 @@
                                 if (iRx == 0) throw new SocketException((int)SocketError.ConnectionReset);
                                 Array.Copy(tempCash, 0, ReceivedFiles, alreadyRecived_file, iRx);
                                 alreadyRecived_file += iRx;
+                                lastPercent = ReportFileProgress(handler, ReceivedData, alreadyRecived_file, filelength, lastPercent);
                             }
 
                             Logger.Write("Server", "Recived", Logger.Level.Info, alreadyRecived_file + "Byte file Recevie complete");
@@ -351,6 +373,27 @@
                 Logger.Write("Socket", "Recived", Logger.Level.Error, e.Message);
             }
         }
+
+        /// <summary>
+        /// Raises FileProgress when the whole percentage differs from lastPercent, and returns the
+        /// percentage to pass in with the next call. total must not be zero.
+        /// </summary>
+        private int ReportFileProgress(Socket handler, Android data, int received, int total, int lastPercent)
+        {
+            // Widened to long, since received * 100 overflows an int for files above about 21 MB.
+            // The division rounds down, so 100 is reached only by the complete file.
+            int percent = (int)((long)received * 100 / total);
+
+            // A large file comes in many small reads; most of them do not move the percentage.
+            if (percent == lastPercent)
+                return lastPercent;
+
+            if (FileProgress != null)
+                FileProgress(handler.RemoteEndPoint.ToString(), data, received, total);
+
+            return percent;
+        }
+
         /// <summary>
         /// Fire-and-forget send to client. The data is silently dropped when no client is set or it
         /// is not connected, and completion is logged in SendCallback.
